Unusable arguments to the nurse feedback calls currently go straight to the middleware: a blank order ID, a missing feedback record, or an operation type other than the documented 0 and 1. The nurse then gets whatever the service makes of it, and a bad argument is hard to tell from a connection problem. Such calls should be refused before the middleware is contacted, with the usual failure result and a log entry naming the bad argument. The consultation check should also return a readable reason in its message. Valid calls must behave as they do now.

This class sits between the GUI and the middleware, and right now it adds no judgement about what it is handed. The header says each method creates a proxy, passes the principal and returns the service's value unchanged. The comment in m_lngModifyOrderFeel admits that nothing validates the record, so a null one reaches the middleware. The one in m_blnCheckPSMedIsPassed says the same about p_intResult, whose meaning is only defined for 0 and 1.

The cost is mostly in diagnosis. A null record probably makes the service throw, which the header says is caught, logged and turned into the default result. The log then reads like a middleware failure although the mistake was made in the GUI. A blank order ID may not fail at all: the service could simply find nothing, and the caller would have no hint that it asked a meaningless question.

I want the refusal to happen in each method right after its defaults are set, before the proxy exists. The out parameters already have their values at that point, so returning early is legal and gives callers a combination they must already handle: 0 with a null result, 0 with a null record ID, or false. Throwing an argument exception would be the more usual .NET answer, but the header tells callers to check the returned value instead of expecting an exception, and I don't want to break that contract for bad input.

For the order ID I treat null, empty and whitespace-only strings alike, using Trim and a length test. Take the lookup with an ID of two spaces. Today those two spaces are passed on, and the return code is whatever the service decides. Afterwards the method logs that the order ID is empty and returns 0 with p_objResult null. An ID with real characters and stray padding, such as "1001 ", passes the test and is forwarded exactly as given, because I only trim for the comparison.

For the three write methods the only thing I can safely call invalid is a null record. A partly filled record may also be wrong, but which fields are mandatory is a decision for the service, and guessing here could block a legitimate save. So the comment in m_lngModifyOrderFeel has to keep saying that partly filled records go through unchanged, while no longer claiming the same of null. m_lngAddNewOrderFeel needs its comment widened too, since the record ID now also stays null when the record is refused.

The consultation check needs slightly more care because it has two inputs that can be wrong and a message to fill. With p_strOrderId "1001" and p_intResult 2, the 2 is currently forwarded, so the answer depends on how the service reads an undefined operation. With the check in place the result is false and p_strMsg says that operation type 2 is invalid and only 0 or 1 is accepted. With "1001" and 0, or "1001" and 1, neither condition matches, p_strMsg is still empty, and the call goes ahead as before.

Filling p_strMsg is a visible difference for refused calls. After a failed proxy creation the message stays empty, and I leave that alone. For bad input, though, we know precisely what is wrong, and a bare false would look like a consultation that has not been passed. The order ID is tested first, so when both arguments are bad the message is about the ID; one reason is enough to act on.

That message also doubles as the signal to stop: it starts empty, only the two checks can set it before the service call, and a non-empty value means log and return. It saves repeating the logging in both branches. In the other methods a single condition is enough, so each has its own short block with clsLogText, the logger already used here. I considered a shared helper, but with fixed text per method it would save little and hide which call is being refused.

The remaining risk is a caller that relies on passing something I now refuse. An operation type outside 0 and 1 contradicts the parameter's own description, so I consider that safe in principle, but the call sites of m_blnCheckPSMedIsPassed should still be checked for other values. The header comment also needs a sentence about refused arguments, otherwise its claim that every method creates a proxy would mislead.

Tests should pin down that null, "" and "  " give 0 and a null result from the lookup, that a null record gives 0 from all three writes with a null record ID from the insert, and that operation types -1 and 2 give false with a non-empty message. Each of those should also confirm that no proxy is requested. On the other side, a normal ID with types 0 and 1 should still reach the service with its arguments untouched.

@@ -3,7 +3,9 @@
  * results to the GUI. The operations are a lookup by order ID, two update variants, an insert that
  * reports the new record's ID, and a yes/no check through Inf_clsOrderExec_Supported_Svc. Every
  * method creates its own proxy through clsServiceProxyFactory, passes the inherited objPrincipal,
- * and returns the service's value unchanged. Reads use Inf_clsOrderNurseConfirmSvc and all writes
+ * and returns the service's value unchanged. The exception is a call with a blank order ID, a null
+ * record or an operation type other than 0 or 1: it is logged and refused with the default result
+ * before any proxy is created. Reads use Inf_clsOrderNurseConfirmSvc and all writes
  * use Inf_clsOrderNurseConfirmSvc_Update. Exceptions are caught, logged to text and turned into
  * the default result, so callers must check the returned value instead of expecting an exception;
  * no state is kept, so calls can come in any order.
@@ -40,6 +42,14 @@
             // The out parameter must be definitely assigned before the method can return through
             // the catch path; null is what callers see if the proxy cannot be created.
             p_objResult = null;
+            // A blank ID names no order, so it is refused here with the same 0 that a caught
+            // exception gives. The ID is trimmed only for this test and is forwarded as given.
+            if (p_strOrderID == null || p_strOrderID.Trim().Length == 0)
+            {
+                clsLogText objLog = new clsLogText();
+                objLog.LogError("调用Inf_clsOrderNurseConfirmSvc.m_lngGetOrderFeelByOrderID的参数无效，医嘱ID为空");
+                return returnValue;
+            }
             Inf_clsOrderNurseConfirmSvc notifyService = null;
             try
             {
@@ -74,15 +84,22 @@
         /// <returns></returns>
         public long m_lngModifyOrderFeel(clsT_Opr_Bih_OrderFeel_VO p_objRecord)
         {
-            // Same failure contract as the lookup above: 0 comes back for any caught exception.
-            long returnValue = 0;
+            // Same failure contract as the lookup above: 0 comes back for a refused argument and
+            // for any caught exception.
+            long returnValue = 0;
+            if (p_objRecord == null)
+            {
+                clsLogText objLog = new clsLogText();
+                objLog.LogError("调用Inf_clsOrderNurseConfirmSvc_Update.m_lngModifyOrderFeel的参数无效，反馈记录为空");
+                return returnValue;
+            }
 
             Inf_clsOrderNurseConfirmSvc_Update notifyService = null;
             try
             {
                 notifyService = clsServiceProxyFactory.Create<Inf_clsOrderNurseConfirmSvc_Update>();
-                // The record goes to the service as given; nothing here validates it, so a null or
-                // partly filled record reaches the middleware unchanged.
+                // Only a null record is refused above; the fields are not validated, so a partly
+                // filled record reaches the middleware unchanged.
                 returnValue = notifyService.m_lngModifyOrderFeel(this.objPrincipal, p_objRecord, clsGlobalValueTool.m_OblGlobalHjalriria.m_strHJALRIRIAID_CHR);
             }
             catch (Exception ex)
@@ -110,6 +127,12 @@
             // Works like m_lngModifyOrderFeel except that it calls the service's
             // m_lngModifyOrderFeelEnd, and being internal it is callable only from this assembly.
             long returnValue = 0;
+            if (p_objRecord == null)
+            {
+                clsLogText objLog = new clsLogText();
+                objLog.LogError("调用Inf_clsOrderNurseConfirmSvc_Update.m_lngModifyOrderFeelEnd的参数无效，反馈记录为空");
+                return returnValue;
+            }
 
             Inf_clsOrderNurseConfirmSvc_Update notifyService = null;
             try
@@ -141,9 +164,15 @@
         internal long m_lngAddNewOrderFeel(out string p_strRecordID, clsT_Opr_Bih_OrderFeel_VO p_objRecord)
         {
             long returnValue = 0;
-            // Stays null if the proxy cannot be created, so callers should check the return code
-            // before using the ID.
+            // Stays null if the record is refused or the proxy cannot be created, so callers should
+            // check the return code before using the ID.
             p_strRecordID = null;
+            if (p_objRecord == null)
+            {
+                clsLogText objLog = new clsLogText();
+                objLog.LogError("调用Inf_clsOrderNurseConfirmSvc_Update.m_lngAddNewOrderFeel的参数无效，反馈记录为空");
+                return returnValue;
+            }
             Inf_clsOrderNurseConfirmSvc_Update notifyService = null;
             try
             {
@@ -181,12 +210,27 @@
             // Empty rather than null, so callers can show or test the message without a null check
             // when the proxy cannot be created.
             p_strMsg = "";
+            // Arguments the check cannot answer for are refused with a reason in p_strMsg, so that
+            // false is not mistaken for a consultation that has not been passed.
+            if (p_strOrderId == null || p_strOrderId.Trim().Length == 0)
+            {
+                p_strMsg = "医嘱ID为空，无法判断是否通过三方会诊。";
+            }
+            else if (p_intResult != 0 && p_intResult != 1)
+            {
+                p_strMsg = "操作类型(" + p_intResult.ToString() + ")无效，只能为0(执行)或1(撤终)。";
+            }
+            if (p_strMsg.Length > 0)
+            {
+                clsLogText objLog = new clsLogText();
+                objLog.LogError("调用Inf_clsOrderExec_Supported_Svc.m_blnCheckPSMedIsPassed的参数无效，" + p_strMsg);
+                return returnValue;
+            }
             Inf_clsOrderExec_Supported_Svc notifyService = null;
             try
             {
                 notifyService = clsServiceProxyFactory.Create<Inf_clsOrderExec_Supported_Svc>();
-                // p_intResult is forwarded untouched; nothing here enforces the 0/1 values listed
-                // in the summary.
+                // Only the 0/1 values listed in the summary get this far.
                 returnValue = notifyService.m_blnCheckPSMedIsPassed(this.objPrincipal, p_strOrderId, p_intResult, out p_strMsg, clsGlobalValueTool.m_OblGlobalHjalriria.m_strHJALRIRIAID_CHR);
             }
             catch (Exception ex)
